The point test on a ResourceTree accepts only points exactly within its four numbers. A tree that is flat or very thin is therefore almost impossible to hit with a pointer position, and callers have to build a larger tree by hand. Let a caller give a tree a tolerance that the point test honours on all four sides, without altering the numbers or what gets stored. It should default to none, reject negative or non-finite values, survive copying, carry over sensibly when two trees are intersected, and never make an inverted tree hittable.

The coordinate version of ExitAssistant compares the first value with SaveLine and AttachDrive and the second with RebuildAddin, and then turns the comparison with ToggleDatabase into a 0/1 flag that is matched against a looked-up number. Every bound is inclusive, but none has any slack. For a tree of ordinary size that is fine. For a tree whose second pair is nearly equal, the accepted band is as thin as the tree itself.

Take SaveLine 10, AttachDrive 110, RebuildAddin 200 and ToggleDatabase 200, which is a horizontal line. The point (50, 200) passes every comparison and gives flag 0. The point (50, 201.5) passes the first three but fails the last, so the flag is 1 and the answer is the opposite one. The point (50, 198.5) does not even reach the flag, because 198.5 is below 200, and it falls through to the final return. A point taken from a pointer position will rarely be exactly 200, so such a tree is in practice out of reach.

A caller can work around this by building a second, larger tree and testing that one. But then there are two trees to keep in step, and the larger one may end up where the real numbers were meant to go. The tolerance belongs to the test and not to the geometry, so I want it held apart from the four numbers.

That decides where the value lives. The numbers sit in a SolutionList, and part of the program stores that very list under a key through NavigateXmlFile. Putting a fifth entry in the list, or widening the entries themselves, would change what is stored. A plain private double next to the list avoids both. I keep its comment explicit about this, so nobody later assumes that the margin travels with the list.

The other candidate is an extra parameter on ExitAssistant. It is stateless, which is attractive, but each place that tests points would have to know the right tolerance for each tree and pass it along. A property set once by whoever makes the tree lets the existing two-value call honour it with no change at the call. It also adds no overload to a name that already has several forms, so overload resolution for present callers cannot shift. I call it HitMargin, a single distance used on all four sides, since nothing in the test suggests that one direction needs more slack than another.

With a margin of 2 on the line above, the accepted bounds become 8 to 112 for the first value and 198 to 202 for the second. Both (50, 201.5) and (50, 198.5) now give flag 0, the same as (50, 200). The point (50, 203) still gives flag 1, and (50, 197) still falls through. With the default of zero, each bound has zero subtracted from it or added to it, so every comparison comes out as it does at present. I leave the flag comparison and the fallback return in their current form, because their looked-up values are not this change's concern.

One trap is a tree whose pair is the wrong way round, which can probably arise when one pair is assigned without the other. With SaveLine 5 and AttachDrive 4, no first value satisfies both comparisons today. A naive margin of 2 would turn that into 3 to 6 and suddenly admit 4.5. I therefore drop the margin whenever either pair is inverted. That check runs only when a margin is set, so a tree without one reads its numbers in the same order and with the same short-circuiting as before.

The setter has to refuse values that would make the test meaningless. A negative margin would shrink the area, which is a different feature, and it would make a thin tree impossible to hit at all. NaN would make every widened comparison false. Positive infinity would accept nearly anything. Writing the check as a negated "at least zero" catches NaN along with the negatives, and infinity is tested separately. The exception is ArgumentOutOfRangeException, with a plain message that says what is allowed.

Copying needs its own step. The copy constructor transfers ReplaceComponent and EditConfig, and neither pair can know about the margin, so a copied tree would silently lose its tolerance. I copy the field directly, since the source's value has already passed the setter. A tree that never had a margin still copies with zero.

EditSymbol, which builds the overlap of two trees, also needs a decision. Giving the result zero would be simple, but the overlap of two tolerant trees would then be strict for no obvious reason. The larger margin would let the result accept points that one of the sources rejects. The smaller one is safe: with the first pairs 0 to 10 at margin 3 and 5 to 20 at margin 1, the overlap is 5 to 10 at margin 1 and accepts 4 to 11. That range lies within both widened sources, -3 to 13 and 4 to 21.

Trees that do not overlap are different. When 0 to 10 meets 12 to 20, the upper value 10 is below the lower value 12, and the pair collapses to one looked-up number. That number marks no shared area, so a margin around it would make points near an arbitrary position count as hits. I set the margin to zero in either collapse branch. Trees that only touch, such as 0 to 10 and 10 to 20, do not collapse and keep the smaller margin, which suits a flat result. The four numbers of the result are computed exactly as they are now.

Tests should pin the default first: with no margin set, points on the bounds and just outside them give the present answers. Then come the flat line with points on both sides of the tolerance, the inverted tree with a margin, rejection of -1, NaN and infinity, a copy keeping its margin, and EditSymbol for overlapping, touching and separate trees. One more check should confirm that setting a margin leaves all four numbers unchanged.

@@ -6,7 +6,8 @@
  * numeric and array settings, and RegistryAttribute reverses its rule on which MenuType values are
  * accepted, as BuilderFactory does over FormFactory. ResourceTree keeps four numbers in a
  * SolutionList, exposes them as two ActionList pairs and as two differences, and can combine two
- * trees. OpenQueue writes a tree's four numbers to a stream for the current designer.
+ * trees. Its point test can be given a margin, which is kept beside the four numbers and never
+ * among them. OpenQueue writes a tree's four numbers to a stream for the current designer.
  */
 using System;
 using System.Globalization;
@@ -437,6 +438,12 @@
 		/// </summary>
 		private SolutionList lineAvailable;
 
+		/// <summary>
+		/// The distance by which the point test reaches past the four numbers. It is not stored in
+		/// the list, so whoever takes only the list does not get it.
+		/// </summary>
+		private double hitMargin;
+
 		public ResourceTree()
 		{
 			// The list starts over a new array whose size comes from PaneManagerContextEditor, so
@@ -466,6 +473,9 @@
 				throw new ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(98183));
 			ReplaceComponent = lineAvailable.ReplaceComponent;
 			EditConfig = lineAvailable.EditConfig;
+			// The margin is in neither pair, so it has to be carried over on its own. The source's
+			// value has already passed the HitMargin setter.
+			hitMargin = lineAvailable.hitMargin;
 		}
 
 		/// <summary>
@@ -611,6 +621,25 @@
 				if (value < PaneManagerContextEditor.AttachDrive(1398818))
 					throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(100386));
 				ToggleDatabase = RebuildAddin + value;
+			}
+		}
+
+		/// <summary>
+		/// This widens the area that ExitAssistant tests against by the same distance on all four
+		/// sides and leaves the four numbers alone. It is zero until a caller sets it. Example:
+		/// with RebuildAddin 20, ToggleDatabase 20 and a margin of 3, a second value from 17 to 23
+		/// is answered in the same way as 20. A copied tree keeps the margin. A value that is
+		/// negative, infinite or NaN throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double HitMargin
+		{
+			get { return hitMargin; }
+			set
+			{
+				// The comparison is negated so that NaN is refused together with negative values.
+				if (!(value >= 0) || double.IsPositiveInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The margin must be a finite number that is not negative.");
+				hitMargin = value;
 			}
 		}
 
@@ -648,12 +677,18 @@
 		/// RebuildAddin, the result is whether a 0/1 flag equals a number from
 		/// PaneManagerContextEditor. The flag is 1 when the second value is above ToggleDatabase.
 		/// Example: with RebuildAddin 0 and ToggleDatabase 10, a second value of 12 gives 1 and a
-		/// value of 6 gives 0. Outside those ranges, a looked-up flag is returned.
+		/// value of 6 gives 0. Outside those ranges, a looked-up flag is returned. HitMargin moves
+		/// all four bounds outward first, unless one of the pairs is the wrong way round.
 		/// </summary>
 		public bool ExitAssistant(double lineAvailable, double managerInitialized)
 		{
-			if (lineAvailable >= SaveLine && lineAvailable <= AttachDrive && managerInitialized >= RebuildAddin)
-				return (!(managerInitialized <= ToggleDatabase) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1398854);
+			double margin = hitMargin;
+			// Nothing lies between the two numbers of an inverted pair, and a margin must not open
+			// a range there.
+			if (margin > 0 && (AttachDrive < SaveLine || ToggleDatabase < RebuildAddin))
+				margin = 0;
+			if (lineAvailable >= SaveLine - margin && lineAvailable <= AttachDrive + margin && managerInitialized >= RebuildAddin - margin)
+				return (!(managerInitialized <= ToggleDatabase + margin) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1398854);
 			return PaneManagerContextEditor.SaveLine(1398858) != 0;
 		}
 
@@ -661,7 +696,8 @@
 		/// For each pair, the larger of the two lower numbers and the smaller of the two upper
 		/// numbers are kept. Example: SaveLine 1 and 3 with AttachDrive 5 and 8 give 3 and 5. With
 		/// 1..2 against 4..6, the lower value 4 exceeds the upper value 2, so both collapse to one
-		/// value from PaneManagerContextEditor.
+		/// value from PaneManagerContextEditor. The result takes the smaller HitMargin of the two
+		/// trees, or zero when either pair collapses.
 		/// </summary>
 		public static ResourceTree EditSymbol(ResourceTree lineAvailable, ResourceTree managerInitialized)
 		{
@@ -670,14 +706,25 @@
 			double maxLine = Math.Min(lineAvailable.AttachDrive, managerInitialized.AttachDrive);
 			double maxCharacter = Math.Min(lineAvailable.ToggleDatabase, managerInitialized.ToggleDatabase);
 
+			// The smaller margin keeps the widened result inside both widened trees. A collapsed
+			// pair marks no shared area, so no margin is left around it.
+			double margin = Math.Min(lineAvailable.hitMargin, managerInitialized.hitMargin);
 			if (maxLine < minLine)
+			{
 				minLine = maxLine = PaneManagerContextEditor.AttachDrive(1398862);
+				margin = 0;
+			}
 			if (maxCharacter < minCharacter)
+			{
 				minCharacter = maxCharacter = PaneManagerContextEditor.AttachDrive(1398870);
+				margin = 0;
+			}
 
 			// The result is built through the four-number constructor, which can still reorder the
 			// values.
-			return new ResourceTree(minLine, minCharacter, maxLine, maxCharacter);
+			ResourceTree shared = new ResourceTree(minLine, minCharacter, maxLine, maxCharacter);
+			shared.hitMargin = margin;
+			return shared;
 		}
 
 		internal double[] AttachNetwork()
